In the login dialog, switching the client always jumps the year back to the last one in the new client's list, even when the user has just picked another year that this client also has. Anyone comparing the same year across several clients must pick it again each time, and can easily log in to the wrong one.

A year picked by hand, or set through YearSelected, should stay selected across client switches wherever the client has it, and come back after a client that lacks it. Without such a choice, the last year stays the default. Resetting the options forgets the choice.

When the client combo changes, OnClientChanged leaves early for an empty client list or an empty value and otherwise calls FetchYears with the client's index. FetchYears clears Years, refills it from the database layer and sets cbYear.SelectedIndex to Years.Count - 1. Nothing looks at what was selected before the list was cleared, so a deliberate choice of year is lost on every switch.

Take client A with the years 2021, 2022 and 2023, and client B with the same three. The user picks 2022 under A and switches to B. Today the list is rebuilt and index 2 is selected, so the dialog shows 2023. With the choice remembered, FetchYears still selects index 2 first, and then the chosen 2022 is found at index 1 and selected instead.

The obvious short cut is to read YearSelected before the refill and select the same string afterwards. That is wrong for users who never touched the year. If A ends at 2023 and C ends at 2024, a switch from A to C gives 2024 today, and it should go on doing so. Blind carrying would pin such a user to 2023 merely because the dialog had preselected it. So I have to tell a picked year from a preselected one.

I do that with two strings. _presetYear holds the year the dialog itself selected last, and _chosenYear holds the year to carry over, or null if there is none. When the client changes, RememberYear compares the current selection with _presetYear; if they differ, the user must have changed it, and the current year becomes _chosenYear. The alternative is a SelectionChanged handler on cbYear, but it would also fire for the dialog's own selections and need a flag to silence it. Comparing at the moment of the switch needs neither. Its one blind spot is a user who ends up on the preselected year again: that looks the same as never having touched it, which I accept.

Keeping the choice separate from the current selection also covers a client in between that lacks the year. Say A has 2022 and 2023, B has only 2023, and C has 2022, 2023 and 2024. The user picks 2022 under A, then goes to B and on to C. Today that gives 2023 and then 2024. With the new behaviour B still shows 2023, because 2022 is not in its list, but 2023 is recorded as a preset and does not replace the choice. On C, 2022 is found at index 0 and selected. A client with no years at all works the same way: RememberYear ignores an empty year, so the choice survives.

The YearSelected setter needs care, because outside code probably uses it to restore a saved year. A value that matches should count as a choice, even if it happens to be the last year in the list, so the setter stores it directly instead of relying on the comparison. When nothing matches, the setter falls back to index 0 today, and that stays. The fallback is nobody's choice, though, so it clears _chosenYear, and whatever ends up selected is recorded as the preset. Otherwise a missing saved year would turn the first year in the list into a preference that follows the user from client to client.

Both the setter and the restoring step have to find a year in Years, so the loop now in the setter moves into GetYearIndex, which returns -1 for null, empty or no match. The setter's own rules stay as they are: null, empty and unknown values still lead to index 0, and a match still selects the matching position.

I keep the restoring step in OnClientChanged and out of FetchYears. FetchYears is public, and outside code that calls it directly may count on the last year being selected; it still is, and the method now only notes what it selected. The host program creates the dialog and calls SetLoginInfos with a user and password, which has no bearing on the year choice.

ResetOptions empties the three lists, and I expect it to run when the login data no longer apply. A year chosen before that should not leak into whatever is loaded next, so both strings are reset there too. After a reset, the first client loaded gets its last year, as it does now.

A test should pin down the cases that pull against each other: a picked year is kept when the next client has it; an untouched year still moves to the new client's last one; a picked year returns after a client that lacks it; a year set through YearSelected is carried, while its index 0 fallback is not; and ResetOptions forgets the choice. The dialog needs a UI thread and a database layer that returns fixed lists, so how easily this can be automated still has to be checked.

@@ -38,6 +38,11 @@
     public bool HasUcis { get; set; }
     public ObservableCollection<UciItem> Ucis { get; } = new ObservableCollection<UciItem>();
 
+    // Year to carry over from client to client; null as long as none has been chosen.
+    private string? _chosenYear;
+    // Year the dialog itself selected last. Any other selection in cbYear was made by the user.
+    private string _presetYear = string.Empty;
+
     public Login()
     {
         Clients = new ObservableCollection<ClientItem>();
@@ -102,6 +107,7 @@
         App.Current.DbUsage.FetchYears(clientIndex).ForEach(Years.Add);
         cbYear.ItemsSource = Years;
         cbYear.SelectedIndex = Years.Count - 1;
+        _presetYear = YearSelected;
     }
     public void FetchWorkstations()
     {
@@ -162,20 +168,25 @@
 
         set
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                for (int i = 0; i < Years.Count; i++)
-                {
-                    if (value.Equals(Years[i]))
-                    {
-                        cbYear.SelectedIndex = i;
-                        return;
-                    }
-                }
-            }
-            cbYear.SelectedIndex = 0;
+            var index = GetYearIndex(value);
+            // A matching year counts as chosen, the fallback to index 0 does not.
+            _chosenYear = index < 0 ? null : value;
+            cbYear.SelectedIndex = index < 0 ? 0 : index;
+            _presetYear = YearSelected;
         }
 
+    }
+    /// <summary>
+    /// Linear search returning the position in Years, or -1 on null, empty or no match.
+    /// </summary>
+    private int GetYearIndex(string? year)
+    {
+        if (string.IsNullOrEmpty(year))
+            return -1;
+        for (int i = 0; i < Years.Count; i++)
+            if (year.Equals(Years[i]))
+                return i;
+        return -1;
     }
     /// <summary>
     /// Typed text takes priority over the list selection, so a workstation name that is not in the
@@ -248,6 +259,9 @@
         Clients.Clear();
         Years.Clear();
         Workstations.Clear();
+        // A year chosen before the reset must not carry over to the clients loaded next.
+        _chosenYear = null;
+        _presetYear = string.Empty;
     }
 
     public void SetCurrentWorkstation()
@@ -276,7 +290,31 @@
         if (Clients.Count < 1) return;
         var value = ClientSelected; 
         if (string.IsNullOrEmpty(value)) return;
+        RememberYear();
         FetchYears(value);
+        RestoreYear();
+    }
+
+    /// <summary>
+    /// Takes the selected year as the chosen one if it differs from what the dialog preselected.
+    /// </summary>
+    private void RememberYear()
+    {
+        var year = YearSelected;
+        if (!string.IsNullOrEmpty(year) && !year.Equals(_presetYear))
+            _chosenYear = year;
+    }
+
+    /// <summary>
+    /// Selects the chosen year again if the current client has it. Otherwise the selection stays
+    /// and the choice is kept for the next client.
+    /// </summary>
+    private void RestoreYear()
+    {
+        var index = GetYearIndex(_chosenYear);
+        if (index < 0) return;
+        cbYear.SelectedIndex = index;
+        _presetYear = Years[index];
     }
 
     /// <summary>
